The backfill tab uses one amount field for two figures: the location's total and the amount of the selected activity cycle. Typing a cycle amount and saving overwrites the location total. Typing one and then selecting another cycle leaves the other selected locations without the new amount. The total cannot be edited by itself at all.

Users need to see and edit the location total and each cycle's amount separately. A changed cycle amount should reach the same cycle in every selected location, leaving their other cycles alone. Differing cycle amounts should be marked, as other differing values are.

The root of this is that textBoxAmount has two owners. SaveData treats it as the location figure: when its Tag is set, the value is converted to kilos and stored in pbf.TotalAmountInKilos. SaveCurrentCycleInformation treats the same box as the figure of the selected cycle and writes it to CurrentCycleInformation.TotalProductionKilos. PrintCycleInformation fills it from the cycle each time one is shown. One number cannot serve both without one of them being wrong.

Take a location with a total of 500 tonnes and two cycles, A at 200 and B at 300, with a tonne as 1000 kilos. The user selects B, types 350 and saves. Today the cycle gets 350000 kilos, and because textBoxAmount still carries its Tag, TotalAmountInKilos also becomes 350000. The total of 500 is gone, though nobody meant to touch it. With separate boxes, B gets 350000 and the total keeps its 500 tonnes.

The second example goes wrong the other way. Two locations are selected and both have A at 200 tonnes. The user types 250 for A and then clicks B. SaveCurrentCycleInformation stores 250000 in the object behind the grid row, and PrintCycleInformation then sets the Tag to null because it is showing B. When SaveData runs, neither the grid nor the amount box is tagged, so nothing is copied. The object in the grid is probably the first location's own, so that location changes and the other stays at 200. Under the new lines both end at 250.

So I give each figure its own control. textBoxAmount and labelTotalAmount keep their names and stay tied to TotalAmountInKilos, but they move out of groupBoxCycleProperties onto panelMain. That group starts disabled and is enabled only when a cycle is shown, so today the total is out of reach when there is no cycle. A new numeric box and label take the old position inside the group and serve only the cycle.

I could keep one box and guess from the selection which figure is meant, or write the sum of the cycle amounts into the total. The first keeps the ambiguity and still gives no way to reach the total while a cycle is selected. The second invents a rule that nothing in this code states. Two boxes leave both numbers in the user's hands.

The change marker needs care. A Tag on the cycle box can only describe the cycle being shown, so it cannot survive a change of row. I therefore keep a list of the cycles whose amount was edited. SaveCurrentCycleInformation adds the cycle to it and clears the Tag once the value has been taken over. That also closes a small trap: the branch of PrintCycleInformation for an empty row returns early, so a leftover Tag could later point at a null CurrentCycleInformation.

For saving there are two routes. If the grid is tagged, SaveActivityCycles already replaces the whole list from the grid, amounts included, and that stays. If only amounts were edited, tagging the grid would be the quick fix, but it would replace the cycle lists of every other location just because one number changed. Instead I look up the corresponding cycle in each location and copy only TotalProductionKilos. A location without that cycle is left alone.

The lookup goes by the cycle's GUID, since that is what identifies the defined cycle behind a row. The same defined cycle can probably be chosen in more than one row, so the GUID is not always enough. I count how many rows above the edited one use the same GUID and skip that many matches in the target location. The second A in the grid then updates the second A elsewhere, not the first. In the first location this finds the edited cycle itself, so the assignment is harmless.

The tab colours a control with ColorDifferent when the locations disagree, and the cycle box should follow that. PrintCycleInformation is the right moment, because the answer depends on the cycle shown. The comparison reports no difference when the grid is tagged or the cycle's amount was edited here, since saving then makes the locations agree. When another cycle is shown the colour is worked out afresh, and it goes back to SystemColors.Window if there is no difference.

ControlValueChanged currently sets CurrentCycleDirty for any sender. With a separate total, that flag should mean only that the cycle box holds something not yet stored, so it is set for that sender alone. An edit of the cycle amount, or of the grid, also clears the cycle box's difference colour, because either one will be applied to all locations. An edit of the total touches neither. Tag and dirty are still set for every sender as before.

Removing a row needs one more step. The rows below move up, so the next cycle can land on the index that was selected before, and the row handler probably ignores an index it has already loaded. The box would then still belong to the removed cycle, and an amount typed there would go nowhere. I reset CurrentSelectedCycle and run netFlexGridActivityCycles_RowColChange after the grid has been tagged. Any pending amount is still stored in the cycle it was typed for, because CurrentCycleInformation has not changed by then.

For layout, the total sits to the right of the grid, below labelInfo and above the cycle group. The new box copies the settings of the old one, including its int data type, its right alignment and its handler, so entry and events work alike. It needs BeginInit and EndInit beside those of textBoxAmount.

The effect users will notice is that typing a cycle amount no longer changes the location total. Anyone who relied on one entry filling both now has to enter the total as well. I still have to check which of the two figures the simulation reads. The planning form constructs the control with locList and ModelData, and the constructor signature does not change, so that call still compiles.

Tests should pin down both examples: editing B leaves TotalAmountInKilos alone, and editing A before switching to B reaches every location. I would add a location with extra cycles of its own that must survive an amount edit, a location that lacks the edited cycle, and a grid holding the same defined cycle twice. Two more cases are worth having: editing the total with no cycles present, and removing the selected row before typing an amount for the one that takes its place.

@@ -1,11 +1,13 @@
 /*
  * Edits the backfill production settings of one or more mine locations in one property tab: a
- * total amount in tonnes and a grid of production activity cycles. The constructor converts the
+ * total amount in tonnes per location, a grid of production activity cycles and an amount in
+ * tonnes for the selected cycle. The constructor converts the
  * locations and calls LoadData, which makes sure each location has a backfill module, shows the
  * first location's values and colours a control when a later location differs. Each grid data row
  * keeps a RowInfo in UserData that wraps an ActivityCycleInformation. Two dirty lists follow the
  * data rows at index row minus Rows.Fixed. ControlValueChanged tags edited controls, and SaveData
- * copies only those tagged values back to every location.
+ * copies only those tagged values back to every location. Edited cycle amounts are remembered per
+ * cycle in EditedCycleAmounts, because the amount box is reused for each selected cycle.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,11 @@
 		/// CurrentCycleInformation before another row is shown or data is saved.
 		/// </summary>
 		bool											CurrentCycleDirty;
+		/// <summary>
+		/// Cycles of the grid whose amount was edited in this tab; SaveData copies these amounts to
+		/// the matching cycle of every location when the cycle list itself is unchanged.
+		/// </summary>
+		List<ActivityCycleInformation> EditedCycleAmounts = new List<ActivityCycleInformation>();
 		// The grid's columns and the image list's images, in the order the designer sets them.
 		private static class ColIndex { public const int cACTCYCLES_ACTCYCLE = 0, cACTCYCLES_REMOVE = 1, cACTCYCLES_SHOW = 2; }
 		/// <summary>
@@ -87,6 +94,8 @@
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1Input.C1NumericEdit textBoxAmount;
 		private System.Windows.Forms.Label labelTotalAmount;
+		private C1.Win.C1Input.C1NumericEdit textBoxCycleAmount;
+		private System.Windows.Forms.Label labelCycleAmount;
 		private NETFlexGrid.NETFlexGrid netFlexGridActivityCycles;
 		private System.Windows.Forms.Label labelActivityCycles;
 		private System.Windows.Forms.ImageList imageList1;
@@ -196,9 +205,15 @@
 					{
 						SaveActivityCycles(pbf);
 					}
+					else if (EditedCycleAmounts.Count>0)
+					{
+						// The cycle list is unchanged, so each location keeps its own cycles and
+						// only receives the edited amounts.
+						SaveCycleAmounts(pbf);
+					}
 					if (textBoxAmount.Tag!=null)
 					{
-						// The box shows tonnes and the module stores kilos, so the value is
+						// The total box shows tonnes and the module stores kilos, so the value is
 						// converted on the way back.
 						pbf.TotalAmountInKilos		= ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(textBoxAmount.Value));
 					}
@@ -381,14 +396,101 @@
 		//information.
 		private bool SaveCurrentCycleInformation()
 		{
-			if(textBoxAmount.Tag!=null)
+			if(textBoxCycleAmount.Tag!=null)
 			{
 		        // The value is rounded to two decimals and then cast to int, so
 		        // TotalProductionKilos holds a whole number.
-		        CurrentCycleInformation.TotalProductionKilos	=(int)Math.Round(ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(textBoxAmount.Value)),2);
+		        CurrentCycleInformation.TotalProductionKilos	=(int)Math.Round(ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(textBoxCycleAmount.Value)),2);
+				if(!EditedCycleAmounts.Contains(CurrentCycleInformation))
+				{
+					EditedCycleAmounts.Add(CurrentCycleInformation);
+				}
+				// The edit now belongs to the cycle, so the box is free for the next one.
+				textBoxCycleAmount.Tag										= null;
 			}
 			CurrentCycleDirty												= false;
 			return true;
+		}
+
+		//Copies the edited cycle amounts to the matching cycles of one location
+		private void SaveCycleAmounts(IProduction vcr)
+		{
+			foreach(ActivityCycleInformation aci in EditedCycleAmounts)
+			{
+				ActivityCycleInformation match								= FindMatchingCycle(vcr, aci);
+				// A location that does not use this cycle is left as it is.
+				if(match!=null)
+				{
+					match.TotalProductionKilos								= aci.TotalProductionKilos;
+				}
+			}
+		}
+
+		//Finds the cycle of a location that corresponds to a cycle of the grid, or null
+		private ActivityCycleInformation FindMatchingCycle(IProduction vcr, ActivityCycleInformation aci)
+		{
+			// The same defined cycle can be listed more than once. The rows above this one that
+			// use it tell how many matches to skip, so the second one matches the second one.
+			int skip														= 0;
+			for(int i=netFlexGridActivityCycles.Rows.Fixed; i<netFlexGridActivityCycles.Rows.Count; i++)
+			{
+				RowInfo ri													= (RowInfo)netFlexGridActivityCycles.Rows[i].UserData;
+				if(ri==null)
+				{
+					continue;
+				}
+				ActivityCycleInformation rowCycle							= (ActivityCycleInformation)ri.TheObject;
+				if(object.ReferenceEquals(rowCycle, aci))
+				{
+					break;
+				}
+				if(rowCycle.Cycle.GUID==aci.Cycle.GUID)
+				{
+					skip++;
+				}
+			}
+
+			for(int i=0; i<vcr.Cycles.Count; i++)
+			{
+				if(vcr.Cycles[i].Cycle.GUID==aci.Cycle.GUID)
+				{
+					if(skip==0)
+					{
+						return vcr.Cycles[i];
+					}
+					skip--;
+				}
+			}
+			return null;
+		}
+
+		//Tells whether another selected location has a different amount for this cycle
+		private bool CycleAmountDiffers(ActivityCycleInformation aci)
+		{
+			// A changed cycle list or an edited amount is applied to every location on save, so
+			// no difference will remain.
+			if(netFlexGridActivityCycles.Tag!=null || EditedCycleAmounts.Contains(aci))
+			{
+				return false;
+			}
+
+			for(int il=1; il<LocationList.Count; il++)
+			{
+				for(int i=0; i<LocationList[il].ProductionModules.Count; i++)
+				{
+					ProductionBackfill pbf									= LocationList[il].ProductionModules[i] as ProductionBackfill;
+					if(pbf==null)
+					{
+						continue;
+					}
+					ActivityCycleInformation match							= FindMatchingCycle(pbf, aci);
+					if(match!=null && match.TotalProductionKilos!=aci.TotalProductionKilos)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		private void PrintCycleInformation(ActivityCycleInformation aci)
 		{
@@ -403,19 +505,20 @@
 			groupBoxCycleProperties.Enabled								= true;
 			groupBoxCycleProperties.Text									= String.Format("{0} properties", aci.Cycle.Name);
 
-	        textBoxAmount.Value										= ModelData.Settings.Convert2TonneFromKilos(aci.TotalProductionKilos);
+	        textBoxCycleAmount.Value								= ModelData.Settings.Convert2TonneFromKilos(aci.TotalProductionKilos);
 			// Events are off, so no Tag was set; clearing it drops any tag left from another
 			// cycle, and the shown value is not treated as a user change.
-			textBoxAmount.Tag											= null;
+			textBoxCycleAmount.Tag										= null;
+			textBoxCycleAmount.BackColor								= CycleAmountDiffers(aci) ? ColorDifferent : SystemColors.Window;
 
 			// The amount can only be edited when the cycle contains a Backfill activity.
 			if(aci.Cycle.FindActivity(ActivityTypeEnum.Backfill)==null)
 			{
-				textBoxAmount.Enabled									= false;
+				textBoxCycleAmount.Enabled								= false;
 			}
 			else
 			{
-				textBoxAmount.Enabled									= true;
+				textBoxCycleAmount.Enabled								= true;
 			}
 			EnableEvents												= true;
 		}
@@ -423,10 +526,20 @@
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
 			// Programmatic updates run with EnableEvents false and are ignored. Only user changes
-			// mark the control's Tag, set dirty and set CurrentCycleDirty.
+			// mark the control's Tag and set dirty. CurrentCycleDirty is set for the cycle amount
+			// only, because the location total and the grid do not belong to the selected cycle.
 			if(EnableEvents)
 			{
-				CurrentCycleDirty										= true;
+				if(sender==textBoxCycleAmount)
+				{
+					CurrentCycleDirty									= true;
+				}
+				// A cycle amount or grid change is saved to every location, so the cycle amount
+				// no longer counts as different.
+				if(sender!=textBoxAmount)
+				{
+					textBoxCycleAmount.BackColor						= SystemColors.Window;
+				}
 				((Control)sender).Tag									= 1;
 				dirty													= true;
 			}
@@ -520,6 +633,11 @@
 				// Passing the grid as sender tags it, so SaveData rewrites the cycle lists of all
 				// locations.
 				ControlValueChanged(netFlexGridActivityCycles, null);
+
+				// Another cycle may now be at the selected row index, so the row is loaded again
+				// and the amount box belongs to the cycle that is really selected.
+				CurrentSelectedCycle										= -1;
+				netFlexGridActivityCycles_RowColChange(netFlexGridActivityCycles, EventArgs.Empty);
 			}
 		}
 
@@ -701,14 +819,19 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.groupBoxCycleProperties = new System.Windows.Forms.GroupBox();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.textBoxCycleAmount = new C1.Win.C1Input.C1NumericEdit();
+            this.labelCycleAmount = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCycleAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.netFlexGridActivityCycles)).BeginInit();
             this.groupBoxCycleProperties.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.textBoxAmount);
+            this.panelMain.Controls.Add(this.labelTotalAmount);
             this.panelMain.Controls.Add(this.labelInfo);
             this.panelMain.Controls.Add(this.groupBoxCycleProperties);
             this.panelMain.Controls.Add(this.labelActivityCycles);
@@ -717,7 +840,7 @@
             // textBoxAmount
             // 
             this.textBoxAmount.DataType = typeof(int);
-            this.textBoxAmount.Location = new System.Drawing.Point(139, 19);
+            this.textBoxAmount.Location = new System.Drawing.Point(383, 90);
             this.textBoxAmount.Name = "textBoxAmount";
             this.textBoxAmount.Size = new System.Drawing.Size(56, 20);
             this.textBoxAmount.TabIndex = 62;
@@ -728,11 +851,31 @@
             // 
             // labelTotalAmount
             // 
-            this.labelTotalAmount.Location = new System.Drawing.Point(15, 22);
+            this.labelTotalAmount.Location = new System.Drawing.Point(264, 93);
             this.labelTotalAmount.Name = "labelTotalAmount";
-            this.labelTotalAmount.Size = new System.Drawing.Size(137, 15);
+            this.labelTotalAmount.Size = new System.Drawing.Size(115, 15);
             this.labelTotalAmount.TabIndex = 61;
             this.labelTotalAmount.Text = "Total amount (ton):";
+            // 
+            // textBoxCycleAmount
+            // 
+            this.textBoxCycleAmount.DataType = typeof(int);
+            this.textBoxCycleAmount.Location = new System.Drawing.Point(139, 19);
+            this.textBoxCycleAmount.Name = "textBoxCycleAmount";
+            this.textBoxCycleAmount.Size = new System.Drawing.Size(56, 20);
+            this.textBoxCycleAmount.TabIndex = 1;
+            this.textBoxCycleAmount.Tag = null;
+            this.textBoxCycleAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxCycleAmount.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxCycleAmount.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+            // 
+            // labelCycleAmount
+            // 
+            this.labelCycleAmount.Location = new System.Drawing.Point(15, 22);
+            this.labelCycleAmount.Name = "labelCycleAmount";
+            this.labelCycleAmount.Size = new System.Drawing.Size(120, 15);
+            this.labelCycleAmount.TabIndex = 0;
+            this.labelCycleAmount.Text = "Cycle amount (ton):";
             // 
             // netFlexGridActivityCycles
             // 
@@ -773,8 +916,8 @@
             // 
             // groupBoxCycleProperties
             // 
-            this.groupBoxCycleProperties.Controls.Add(this.textBoxAmount);
-            this.groupBoxCycleProperties.Controls.Add(this.labelTotalAmount);
+            this.groupBoxCycleProperties.Controls.Add(this.textBoxCycleAmount);
+            this.groupBoxCycleProperties.Controls.Add(this.labelCycleAmount);
             this.groupBoxCycleProperties.Enabled = false;
             this.groupBoxCycleProperties.Location = new System.Drawing.Point(13, 122);
             this.groupBoxCycleProperties.Name = "groupBoxCycleProperties";
@@ -798,6 +941,7 @@
             this.Name = "ProductionBackfillControl";
             this.panelMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCycleAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.netFlexGridActivityCycles)).EndInit();
             this.groupBoxCycleProperties.ResumeLayout(false);
             this.ResumeLayout(false);
